The battle tests repeat the same mechanics in several places. Every look at the hand filters out its empty slots again, the drag that plays a squad card is spelled out twice, and so is the opening mulligan with its waits. The fall of a base and the check of the recorded result are also written out in full for both the win and the loss. A change to any of these has to be found and made in each test. Have each said once, so the tests read as battles. Every check, value, wait and order of play must stay as it is.

The hand is where the repetition is worst. The manager's InHand can hold null slots, so every test that looks at it writes its own null check: the starter hand is counted that way, then counted again with an activeSelf condition, the two-card deck is counted, the squad card is looked up, the cards after a double mulligan are counted, and the Dark Pacts are counted. The card path lookup does it once more. None of these tests is about empty slots; they only have to survive them.

The second cluster is the end of a battle. The losing test and the winning test both deal 100000 damage to a base, wait one second, compare the state name, fetch the battlePersistents from the TG_SO_Persistents asset and compare a pair of result and remaining health. Five statements appear twice, differing only in which base falls, who strikes, the state name, the result and the health.

Two smaller pieces repeat as well. The drag to 960 700 is assembled by hand in the first battle and again where a card is too dear, once from a card kind and once from a card already held. The opening mulligan, eight seconds, a click, three seconds, stands identically in two tests. Those numbers are screen positions and timings, exactly what would need adjusting together if the layout or the deal changed.

I start with a Hand property that yields the non-null entries of InHand, typed as a sequence of TG_BattleCard, since the present squad card lookup already assigns an element to that type. It stays lazy and reads the manager each time it is asked, so a count taken after a mulligan sees the new hand and not a remembered one. A stored list would be wrong here, because the tests look at the hand, act, and look again.

On top of that, CardOf gives the first card of a kind, and the existing Card keeps its name and its meaning, the path of that card. I keep both because the tests need both: hover and click commands want a path, while the test of the too costly card needs the card itself for GetUsageCost and its CardUI. Turning Card into something that returns the card would force every command string to convert it, which gains nothing.

Take a hand of two wraith cards and three empty slots. Today the count with its null check gives 2, and Hand.Count() gives 2 as well, because the same comparison runs in the same place, only ahead of the count. For the activeSelf check, a hand of five cards with one hidden gives 4 today, and it gives 4 when Hand is counted with activeSelf alone. The null test still comes before any access to CardUI, so an empty slot cannot throw.

One comparison must not move to Hand. The mulligan test copies InHand into a list and asserts that the hand afterwards differs. That compares slot by slot, empties included, and filtering them would quietly alter what counts as different. It keeps reading InHand directly, which also makes it clear that the property is for questions about cards and not about slots.

For the end of the battle I prefer two helpers to one. Fell strikes the building and waits the second; AssertEnded checks the state, then the result with the health. A single method would need the expected health before the blow lands, whereas the winning test reads playerBase.GetCurrentHealth() after the wait. Kept apart, that argument is still evaluated after the fall, so damage the player's base takes during that second is still in the expected number.

With values: the loss passes BattleState_Lost, LOSE and 0, and the helper compares the state first and then the pair of LOSE and 0 with what the asset holds, just as the test does today. If the player's base stood at 80 after the enemy base falls, the win passes BattleState_Won, WIN and 80, and a recorded 75 fails on the same pair comparison. The state name stays an explicit argument; deriving it from the result would hide an expectation the tests now state.

DragUp takes a card and not a kind, since the refused card has to be the very one whose cost sets the mana. Looking it up again by kind would probably find the same card, but the test should not lean on that. The first battle therefore hands it the first squad card, and the other test hands it the card it holds. The spell's drag aims at an enemy's position on screen, so it is a different gesture and I leave it alone.

The helpers that issue commands are instance methods, because Play comes from the test's base class and I have not checked whether it is static there; an instance method works either way. Those that only read or assert are static, like the existing ones. Nothing here needs another import, since the LINQ and collection namespaces already serve this kind of code. A failed assertion inside AssertEnded is raised one call deeper, but the test's own line should still be in the trace.

What must hold is that the tests keep pinning what they pin now: five cards dealt and five still shown after a plain click, two from a short deck, five after overlapping mulligans, the mana modifier at minus one half per Dark Pact, and both endings with their recorded health. No test of the helpers themselves is worthwhile, as each is exercised by the battle that calls it. When the suite is run, I would look hardest at the two mulligan tests and the two endings, since their commands and waits are what moves.

@@ -15,9 +15,37 @@
     static List<TG_Unit> Units(string tag) => Object.FindObjectsOfType<TG_Unit>().Where(u => u.CompareTag(tag)).ToList();
     static TG_Building Building(TG_BuildingType type) => Object.FindObjectsOfType<TG_Building>().First(b => b.BuildingType == type);
 
+    /// <summary>The cards in the hand, its empty slots left out.</summary>
+    static IEnumerable<TG_BattleCard> Hand => TG_PlayerBaseManager.Instance.InHand.Where(c => c != null);
+
+    /// <summary>The first card of that kind in the hand.</summary>
+    static TG_BattleCard CardOf<T>() where T : TG_BattleCardUI => Hand.First(c => c.CardUI is T);
+
+    static string PathOf(TG_BattleCard card) => Player.PathOf(card.CardUI.transform);
+
     /// <summary>The path of the first card of that kind in the hand.</summary>
-    static string Card<T>() where T : TG_BattleCardUI
-        => Player.PathOf(TG_PlayerBaseManager.Instance.InHand.First(c => c != null && c.CardUI is T).CardUI.transform);
+    static string Card<T>() where T : TG_BattleCardUI => PathOf(CardOf<T>());
+
+    /// <summary>Drags the card up out of the hand, as the player does to play a squad.</summary>
+    void DragUp(TG_BattleCard card) => Play("drag " + PathOf(card) + " 960 700");
+
+    /// <summary>Lets the battle run on, takes the first mulligan and waits out its deal.</summary>
+    void FirstMulligan() => Play("wait 8", "click MulliganButton", "wait 3");
+
+    /// <summary>Brings that base down with one blow and gives the battle a second to end.</summary>
+    void Fell(TG_BuildingType type, TG_Allegiance attacker)
+    {
+        Building(type).TakeDamage(100000, attacker, false, true);
+        Play("wait 1");
+    }
+
+    /// <summary>The battle is in that end state, and its result and the base's health are kept for the map.</summary>
+    static void AssertEnded(string state, TG_BattlePersistents.BattleResult result, int baseHealth)
+    {
+        Assert.Equal(state, State);
+        var battle = Scenes.Asset<TG_SO_Persistents>("TG_SO_Persistents").battlePersistents;
+        Assert.Equal((result, baseHealth), (battle.lastBattleResult, battle.remainingBaseHealth));
+    }
 
     static string ScreenAt(Vector3 world)
     {
@@ -48,14 +76,14 @@
         Assert.Equal("1 / 2", Player.Find("BattleTutorialUI/MainPanel/PageText").GetComponent<UnityEngine.UI.Text>().text);
         Play("click NextButton", "click FinishButton", "wait 2");
         Assert.Equal("BattleState_Battling", State);
-        Assert.Equal(5, TG_PlayerBaseManager.Instance.InHand.Count(c => c != null));
+        Assert.Equal(5, Hand.Count());
         Play("wait 2");
         // A plain click on a hovered card plays nothing: the card stays in the hand and no squad comes.
         Play("hover " + Card<TG_SquadCardUI>(), "wait 1", "click " + Card<TG_SquadCardUI>(), "wait 1");
         Assert.Empty(Units("PlayerUnit"));
-        Assert.Equal(5, TG_PlayerBaseManager.Instance.InHand.Count(c => c != null && c.CardUI.gameObject.activeSelf));
+        Assert.Equal(5, Hand.Count(c => c.CardUI.gameObject.activeSelf));
         float mana = Mana.GetCurrentMana();
-        Play("drag " + Card<TG_SquadCardUI>() + " 960 700");
+        DragUp(CardOf<TG_SquadCardUI>());
         List<TG_Unit> squad = Units("PlayerUnit");
         Assert.NotEmpty(squad);
         Assert.True(Mana.GetCurrentMana() < mana);
@@ -79,7 +107,7 @@
     public void ADeckSmallerThanTheHandDealsEveryCardItHas()
     {
         Battle("squad_wraith,squad_wraith");
-        Assert.Equal(2, TG_PlayerBaseManager.Instance.InHand.Count(c => c != null));
+        Assert.Equal(2, Hand.Count());
         Assert.DoesNotContain(Debug.TakeNewLines(), line => line.Contains("Exception"));
     }
 
@@ -96,12 +124,12 @@
         Assert.True(Mana.GetCurrentMana() < mana);
 
         // A mana short of its cost: the card stays in the hand, disabled, and no squad comes.
-        TG_BattleCard card = TG_PlayerBaseManager.Instance.InHand.First(c => c != null && c.CardUI is TG_SquadCardUI);
+        TG_BattleCard card = CardOf<TG_SquadCardUI>();
         Mana.AddMana(card.GetUsageCost() - 1 - Mana.GetCurrentMana());
         Play("wait 0.1");
         var wraiths = card.CardUI;
         Assert.False(wraiths.Interactable);
-        Play("drag " + Player.PathOf(wraiths.transform) + " 960 700");
+        DragUp(card);
         Assert.Empty(Units("PlayerUnit"));
         Assert.True(wraiths.gameObject.activeInHierarchy);
     }
@@ -135,29 +163,26 @@
     {
         Battle(setUp: () => Scenes.Asset<TG_SO_GameParameters>("TG_SO_GameParameters").ENRAGE_TIME = 12f);
         var hand = TG_PlayerBaseManager.Instance.InHand.ToList();
-        Play("wait 8", "click MulliganButton", "wait 3");
+        FirstMulligan();
         Assert.NotEqual(hand, TG_PlayerBaseManager.Instance.InHand);
         // A second mulligan bought while the first still deals: one hand of five, every card shown in it.
         Mana.AddMana(10);
         Play("click MulliganButton", "wait 0.6", "click MulliganButton", "wait 5");
-        Assert.Equal(5, TG_PlayerBaseManager.Instance.InHand.Count(c => c != null));
+        Assert.Equal(5, Hand.Count());
         Assert.Equal(5, Object.FindObjectsOfType<TG_BattleCardUI>().Count(u => u.gameObject.activeInHierarchy));
         Assert.True(Player.Find("EnrageUI/EnrageOverlay").activeInHierarchy);
         Assert.Equal("0", Player.Find("EnrageUI/m_TimerText").GetComponent<UnityEngine.UI.Text>().text);
 
-        Building(TG_BuildingType.PLAYER_BASE).TakeDamage(100000, TG_Allegiance.ENEMY, false, true);
-        Play("wait 1");
-        Assert.Equal("BattleState_Lost", State);
-        var battle = Scenes.Asset<TG_SO_Persistents>("TG_SO_Persistents").battlePersistents;
-        Assert.Equal((TG_BattlePersistents.BattleResult.LOSE, 0), (battle.lastBattleResult, battle.remainingBaseHealth));
+        Fell(TG_BuildingType.PLAYER_BASE, TG_Allegiance.ENEMY);
+        AssertEnded("BattleState_Lost", TG_BattlePersistents.BattleResult.LOSE, 0);
     }
 
     [Fact]
     public void AMulliganTakesBackWhatTheDiscardedCardsHeldInHand()
     {
         Battle("utility_dark_pact,squad_skeleton,squad_skeleton,squad_skeleton,squad_skeleton");
-        Play("wait 8", "click MulliganButton", "wait 3");
-        int pacts = TG_PlayerBaseManager.Instance.InHand.Count(c => c != null && c.CardData.CardID == "utility_dark_pact");
+        FirstMulligan();
+        int pacts = Hand.Count(c => c.CardData.CardID == "utility_dark_pact");
         Assert.Equal(-0.5f * pacts, Mana.IncreaseManaGainMod); // Dark Pact lowers the mana gain while in hand
     }
 
@@ -181,10 +206,7 @@
         Assert.True(Gain() > before);
 
         TG_Building playerBase = Building(TG_BuildingType.PLAYER_BASE);
-        Building(TG_BuildingType.ENEMY_BASE).TakeDamage(100000, TG_Allegiance.PLAYER, false, true);
-        Play("wait 1");
-        Assert.Equal("BattleState_Won", State);
-        var battle = Scenes.Asset<TG_SO_Persistents>("TG_SO_Persistents").battlePersistents;
-        Assert.Equal((TG_BattlePersistents.BattleResult.WIN, playerBase.GetCurrentHealth()), (battle.lastBattleResult, battle.remainingBaseHealth));
+        Fell(TG_BuildingType.ENEMY_BASE, TG_Allegiance.PLAYER);
+        AssertEnded("BattleState_Won", TG_BattlePersistents.BattleResult.WIN, playerBase.GetCurrentHealth());
     }
 }
